The joint section proof report treats its left and right positions differently. When the right position has no proof, its state column reads "not provided" although every other right-hand value is "-", so an absent proof looks like a failed one; the left side already shows "-". A utilization that is NaN is also printed as a formatted NaN on both sides instead of "-". Rework how a row is filled so both positions follow one rule: missing or NaN shows "-" everywhere. All other texts, column names and number formats must stay as they are.

FillProofRow takes two EnConcreteNoReinfProof results and writes them as text into one DataRow, once for the columns ending in "_Left" and once for those ending in "_Right". The two halves are meant to be mirror images, and the comment above the right half says so. They are not quite mirror images, and that is where the problem sits.

The difference is in the proof state. On the left, a null posL gives "-", and only a proof that exists is asked whether its state is Ok. On the right, the condition is posR != null && posR.ProofState == ProofState.Ok, and everything that fails it falls through to the localized Report.ProofNotProvided text. A missing proof and a failed proof therefore end up with the same words on the right side only.

That matters for the reader of the report. "Not provided" is a statement about a check that was carried out and not met. If there is no proof for the right position, the remaining right-hand columns already show "-", and the state column contradicts them. Somebody scanning only the states would take the joint for failing on one side when nothing was evaluated there.

The case is reachable. FillProofRow is called with both proofs passed through an "as" cast to EnConcreteNoReinfProof, so a position whose proof is absent or of another type arrives as null. As long as the other side is there, the IsHorizontal line finds its value and the row is produced normally, with the misleading text in it.

The second gap is utilization. Every other numeric value is tested with double.IsNaN before it is formatted, but Utilization_Left and Utilization_Right only test the side for null. A NaN goes straight into the division by 100 and the P0 format, which prints the culture's NaN symbol. The opening comment promises that a NaN value becomes "-", so this is an omission against the stated rule, not a choice I should preserve.

Take a row with posL present, its Utilization at 87.4 and its state Ok, and posR null. Today Utilization_Left reads about 87 %, ProofState_Left reads the "provided" text, Action_Right and Utilization_Right read "-", and ProofState_Right reads the "not provided" text. Afterwards the first four are the same and ProofState_Right reads "-". If posL.Utilization is NaN instead, Utilization_Left today reads "NaN" under the invariant culture, and afterwards it reads "-".

I could fix this with two small touches: copy the left state expression to the right, and add a NaN test to both utilization lines. That would give the correct output, but it leaves the cause in place. The rule for a missing value is spelled out again in nearly every assignment, twice over for the two sides, and the drift between the halves is exactly what such repetition invites. The next value added would have to get it right twice again.

So I prefer to write one side once. FillProofSide receives the row, the column suffix and the proof of that side, and FillProofRow calls it with "_Left" and posL, then with "_Right" and posR. The column names come out as the same strings as before, because the suffix is simply appended to the common part. With one body for both positions, the sides cannot disagree about what a null proof means.

The missing-value rule goes into TextOrDash, which takes a nullable double and a conversion. Reading a value as proof?.Action turns a null side into a null number, so absent side and NaN meet in one condition, and the conversion runs only for a real value. That matches the present behaviour, where no converter is called for a null side or a NaN. Utilization passes through the same method and gains its NaN handling without a special case.

The conversions themselves must not move. Force and stress keep their true argument, lengths keep ConvertShortLength2, plain factors keep ConvertNumberValue, and utilization keeps the division by 100 before P0. The K_0 columns are still fed from Prefactor_Nu_Min through ConvertNumberScaled with 4. I name each conversion once as a local delegate at the top of FillProofSide, which makes the assignments short enough to compare at a glance and keeps the unit of each value visible next to its column.

The proof state is not a number, so it stays outside TextOrDash with its own expression: "-" for a null proof, the "provided" text for ProofState.Ok, and the "not provided" text for any other state. A proof that exists and fails still says "not provided" on both sides. That is the distinction I want to protect, since an overly broad fix could hide a failure behind a dash.

Some things I leave alone deliberately. The signature of FillProofRow and its being virtual stay, because it is called from elsewhere in the program and sits among overloads for other proof types. The row is still attached only at the end, so an exception during filling leaves the table without a half-written row. When both sides are null, the IsHorizontal line still throws as it does now; deciding what such a row should mean is a separate question. An infinite utilization also keeps its present formatting, since the rule speaks only of missing and NaN values.

A few comments need to follow the code. The remark on the schema speaks of the columns named below, which now also includes those written by FillProofSide. The note beside the column definitions tells a maintainer to add an assignment in each block of FillProofRow, and that would send them looking for blocks that no longer exist. The region title counts methods and should count the new ones. The other overloads of FillProofRow may have a similar asymmetry, but that still has to be checked and does not belong here.

A test should fill a row with only the left proof and expect "-" in every "_Right" value column, state included, then do the same with only the right proof. It should give each side a proof whose state is not Ok and expect the "not provided" text, so the dash stays reserved for absence. A NaN utilization should yield "-" on either side, and 87.4 should still yield the P0 text of 0.874. Finally, giving the same proof to both sides should produce pairwise equal columns, which pins the symmetry itself.

@@ -4,7 +4,8 @@
  * each FillProofRow call appends one row to a table passed in by the caller. FillProofRow reads
  * two EnConcreteNoReinfProof results and writes each value as display text. Numbers are
  * unit-converted through MeasureConverter, and proof states are localized through Localizer. A
- * missing side or a NaN value becomes "-", so the report never shows raw numbers or empty cells
+ * missing side or a NaN value becomes "-", for the left and the right position alike and with
+ * proof state and utilization included, so the report never shows raw numbers or empty cells
  * for those fields.
  */
 using System;
@@ -18,7 +19,7 @@
 {
 	internal partial class DowelProofRowBuilder : ProjectReportBase
 	{
-		#region Instance methods (2)
+		#region Methods (4)
 
 		// Protected instance method
 
@@ -30,8 +31,8 @@
 			EnConcreteNoReinfProof posR, EnConcreteNoReinfProof posL, string proofName, DowelSystemType dowelType)
 		{
 			// NewRow gives a detached row with the table's schema. The table must define every
-			// column named below, including the K_0 and Nu_min columns, or the DataRow indexer
-			// throws an ArgumentException.
+			// column named below and in FillProofSide, including the K_0 and Nu_min columns, or
+			// the DataRow indexer throws an ArgumentException.
 			var row = tblConcreteNoReinfProof.NewRow();
 			row["PositionId"] = positionId;
 			row["isVisible"] = true;
@@ -41,66 +42,50 @@
 		    // throws a NullReferenceException.
 		    row["IsHorizontal"] = posL?.Position.IsHorizontalLoadDowel ?? posR.Position.IsHorizontalLoadDowel;
             row["ProofName"] = proofName;
-			#region PositionLeft
-            // Each value follows the same rule: a null side or a NaN value gives "-", and anything
-            // else goes through the matching converter (force, stress, short length or plain
-            // number). Every measurement column therefore holds text, never a double.
-            row["Action_Left"] = posL != null ? (double.IsNaN(posL.Action) ? "-" : ConvertForceValue(MeasureConverter, posL.Action, true)) : "-";
-            // A null left side gives "-". Otherwise only ProofState.Ok yields the "provided" text,
-            // and every other state yields "not provided".
-            row["ProofState_Left"] = posL == null ? "-" : posL != null && posL.ProofState ==
-			                         ProofState.Ok
-				? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-			// Utilization is stored as a percentage, while the P0 format multiplies by 100 again.
-			// Dividing first keeps the scale right: 87.4 becomes 0.874 and shows as about 87 %,
-			// with the percent sign and spacing set by the current culture.
-			row["Utilization_Left"] = posL != null ? $"{(posL.Utilization/100d):P0}" : "-";
-			row["Resistance_Left"] = posL != null ? (double.IsNaN(posL.Resistance) ? "-" : ConvertForceValue(MeasureConverter, posL.Resistance, true)) : "-";
-			row["C_nom_Left"] = posL != null ? (double.IsNaN(posL.C_nom) ? "-" : ConvertShortLength2(MeasureConverter, posL.C_nom)) : "-";
-			row["D_Left"] = posL != null ? (double.IsNaN(posL.D) ? "-" : ConvertShortLength2(MeasureConverter, posL.D)) : "-";
-			row["D_l_Left"] = posL != null ? (double.IsNaN(posL.D_l) ? "-" : ConvertShortLength2(MeasureConverter, posL.D_l)) : "-";
-			row["E_Left"] = posL != null ? (double.IsNaN(posL.E) ? "-" : ConvertShortLength2(MeasureConverter, posL.E)) : "-";
-			row["F_ck_Left"] = posL != null ? (double.IsNaN(posL.F_ck) ? "-" : ConvertStressValue(MeasureConverter, posL.F_ck, true)) : "-";
-			row["Gamma_c_Left"] = posL != null ? (double.IsNaN(posL.Gamma_c) ? "-" : ConvertNumberValue(MeasureConverter, posL.Gamma_c)) : "-";
-			row["H_Left"] = posL != null ? (double.IsNaN(posL.H) ? "-" : ConvertShortLength2(MeasureConverter, posL.H)) : "-";
-            row["K_Left"] = posL != null ? (double.IsNaN(posL.K) ? "-" : ConvertNumberValue(MeasureConverter, posL.K)) : "-";
-            row["K_1_Left"] = posL != null ? (double.IsNaN(posL.K_1) ? "-" : ConvertNumberValue(MeasureConverter, posL.K_1)) : "-";
-            row["K_2_Left"] = posL != null ? (double.IsNaN(posL.K_2) ? "-" : ConvertNumberValue(MeasureConverter, posL.K_2)) : "-";
-            // The K_0 column is filled from Prefactor_Nu_Min, not from a property named K_0, and
-            // uses the scaled number converter instead of ConvertNumberValue.
-            row["K_0_Left"] = posL != null ? (double.IsNaN(posL.Prefactor_Nu_Min) ? "-" : ConvertNumberScaled(MeasureConverter, posL.Prefactor_Nu_Min, 4)) : "-";
-            row["Nu_min_Left"] = posL != null ? (double.IsNaN(posL.Nu_min) ? "-" : ConvertStressValue(MeasureConverter, posL.Nu_min, true)) : "-";
-            row["V_Ed_Left"] = posL != null ? (double.IsNaN(posL.V_Ed) ? "-" : ConvertForceValue(MeasureConverter, posL.V_Ed, true)) : "-";
-            row["V_Rd_c_Left"] = posL != null ? (double.IsNaN(posL.V_Rd_c) ? "-" : ConvertForceValue(MeasureConverter, posL.V_Rd_c, true)) : "-";
-			#endregion
-			#region PositionRight
-            // The right-hand block mirrors the left block field for field, reading posR and
-            // writing the "_Right" columns.
-            row["Action_Right"] = posR != null ? (double.IsNaN(posR.Action) ? "-" : ConvertForceValue(MeasureConverter, posR.Action, true)) : "-";
-			// This check differs from the left side. A null posR shows the localized "not
-			// provided" text instead of "-".
-			row["ProofState_Right"] = posR != null && posR.ProofState == ProofState.Ok
-				? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-			row["Utilization_Right"] = posR != null ? $"{(posR.Utilization / 100d):P0}" : "-";
-			row["Resistance_Right"] = posR != null ? (double.IsNaN(posR.Resistance) ? "-" : ConvertForceValue(MeasureConverter, posR.Resistance, true)) : "-";
-			row["C_nom_Right"] = posR != null ? (double.IsNaN(posR.C_nom) ? "-" : ConvertShortLength2(MeasureConverter, posR.C_nom)) : "-";
-			row["D_Right"] = posR != null ? (double.IsNaN(posR.D) ? "-" : ConvertShortLength2(MeasureConverter, posR.D)) : "-";
-			row["D_l_Right"] = posR != null ? (double.IsNaN(posR.D_l) ? "-" : ConvertShortLength2(MeasureConverter, posR.D_l)) : "-";
-			row["E_Right"] = posR != null ? (double.IsNaN(posR.E) ? "-" : ConvertShortLength2(MeasureConverter, posR.E)) : "-";
-			row["F_ck_Right"] = posR != null ? (double.IsNaN(posR.F_ck) ? "-" : ConvertStressValue(MeasureConverter, posR.F_ck, true)) : "-";
-			row["Gamma_c_Right"] = posR != null ? (double.IsNaN(posR.Gamma_c) ? "-" : ConvertNumberValue(MeasureConverter, posR.Gamma_c)) : "-";
-			row["H_Right"] = posR != null ? (double.IsNaN(posR.H) ? "-" : ConvertShortLength2(MeasureConverter, posR.H)) : "-";
-			row["K_Right"] = posR != null ? (double.IsNaN(posR.K) ? "-" : ConvertNumberValue(MeasureConverter, posR.K)) : "-";
-			row["K_1_Right"] = posR != null ? (double.IsNaN(posR.K_1) ? "-" : ConvertNumberValue(MeasureConverter, posR.K_1)) : "-";
-			row["K_2_Right"] = posR != null ? (double.IsNaN(posR.K_2) ? "-" : ConvertNumberValue(MeasureConverter, posR.K_2)) : "-";
-			row["K_0_Right"] = posR != null ? (double.IsNaN(posR.Prefactor_Nu_Min) ? "-" : ConvertNumberScaled(MeasureConverter, posR.Prefactor_Nu_Min, 4)) : "-";
-			row["Nu_min_Right"] = posR != null ? (double.IsNaN(posR.Nu_min) ? "-" : ConvertStressValue(MeasureConverter, posR.Nu_min, true)) : "-";
-			row["V_Ed_Right"] = posR != null ? (double.IsNaN(posR.V_Ed) ? "-" : ConvertForceValue(MeasureConverter, posR.V_Ed, true)) : "-";
-			row["V_Rd_c_Right"] = posR != null ? (double.IsNaN(posR.V_Rd_c) ? "-" : ConvertForceValue(MeasureConverter, posR.V_Rd_c, true)) : "-";
-			#endregion
+			FillProofSide(row, "_Left", posL);
+			FillProofSide(row, "_Right", posR);
 			// The row is attached only after every field is set. If any conversion or column
 			// lookup above throws, the table stays unchanged.
 			tblConcreteNoReinfProof.Rows.Add(row);
+		}
+
+		// Private instance method
+
+		/// <summary>
+		/// Write the values of one position into the columns ending with the given suffix
+		/// </summary>
+		private void FillProofSide(DataRow row, string side, EnConcreteNoReinfProof proof)
+		{
+			Func<double, string> force = value => ConvertForceValue(MeasureConverter, value, true);
+			Func<double, string> stress = value => ConvertStressValue(MeasureConverter, value, true);
+			Func<double, string> length = value => ConvertShortLength2(MeasureConverter, value);
+			Func<double, string> number = value => ConvertNumberValue(MeasureConverter, value);
+			Func<double, string> scaled = value => ConvertNumberScaled(MeasureConverter, value, 4);
+			// Utilization is stored as a percentage, while the P0 format multiplies by 100 again.
+			// Dividing first keeps the scale right: 87.4 becomes 0.874 and shows as about 87 %.
+			Func<double, string> percent = value => $"{(value / 100d):P0}";
+
+			row["Action" + side] = TextOrDash(proof?.Action, force);
+			// "Not provided" is reserved for a proof that exists and is not Ok.
+			row["ProofState" + side] = proof == null ? "-" : proof.ProofState == ProofState.Ok
+				? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
+			row["Utilization" + side] = TextOrDash(proof?.Utilization, percent);
+			row["Resistance" + side] = TextOrDash(proof?.Resistance, force);
+			row["C_nom" + side] = TextOrDash(proof?.C_nom, length);
+			row["D" + side] = TextOrDash(proof?.D, length);
+			row["D_l" + side] = TextOrDash(proof?.D_l, length);
+			row["E" + side] = TextOrDash(proof?.E, length);
+			row["F_ck" + side] = TextOrDash(proof?.F_ck, stress);
+			row["Gamma_c" + side] = TextOrDash(proof?.Gamma_c, number);
+			row["H" + side] = TextOrDash(proof?.H, length);
+			row["K" + side] = TextOrDash(proof?.K, number);
+			row["K_1" + side] = TextOrDash(proof?.K_1, number);
+			row["K_2" + side] = TextOrDash(proof?.K_2, number);
+			// The K_0 column is filled from Prefactor_Nu_Min, not from a property named K_0.
+			row["K_0" + side] = TextOrDash(proof?.Prefactor_Nu_Min, scaled);
+			row["Nu_min" + side] = TextOrDash(proof?.Nu_min, stress);
+			row["V_Ed" + side] = TextOrDash(proof?.V_Ed, force);
+			row["V_Rd_c" + side] = TextOrDash(proof?.V_Rd_c, force);
 		}
 
 		// Protected instance method
@@ -121,8 +106,8 @@
 			tblConcreteNoReinfProof.Columns.Add("ProofName", typeof(string));
 			tblConcreteNoReinfProof.Columns.Add("isVisible", typeof(bool));
 			// The left-position columns come first, then the same set with a "_Right" suffix.
-			// Adding a value means adding a column to both blocks here and a matching assignment
-			// in each block of FillProofRow.
+			// Adding a value means adding a column to both blocks here and one matching assignment
+			// in FillProofSide, which serves both positions.
 			tblConcreteNoReinfProof.Columns.Add("Action_Left", typeof(string));
 			tblConcreteNoReinfProof.Columns.Add("ProofState_Left", typeof(string));
 			tblConcreteNoReinfProof.Columns.Add("Utilization_Left", typeof(string));
@@ -168,6 +153,16 @@
 			return tblConcreteNoReinfProof;
 		}
 
+		// Private static method
+
+		/// <summary>
+		/// Convert a value to display text, or give "-" when it is missing or NaN
+		/// </summary>
+		private static string TextOrDash(double? value, Func<double, string> convert)
+		{
+			return value.HasValue && !double.IsNaN(value.Value) ? convert(value.Value) : "-";
+		}
+
 		#endregion
 	}
 }
